The compressor value dialog decides separately, in each property and method, whether it is editing the threshold. The name, unit, limits, write and refresh all repeat the same test, while validation skips it and always checks against threshold rules. Supporting another compressor value means finding and changing every one of these places, and a missed one yields a dialog with blank labels or the wrong limits. Please gather everything the dialog knows about a parameter in one place, including its check. Nothing visible may change: threshold entry and the blank behaviour for other parameters stay as they are.

CompSingleValueDlgViewModel takes a CompValueParam, which suggests that it can edit more than one kind of value. In practice that generality is spread thin. ValueName, UnitString, MaxValueString and MinValueString each compare ValueParam with CompValueParam.Threshold and fall back to string.Empty. SetValidateValue and RefreshOldValueString make the same comparison once more each. That is one decision written six times.

The seventh member is the awkward one. GetValidateMessage makes no comparison at all, and its comment says so: it validates as a threshold whatever ValueParam is. That is harmless while the threshold is the only supported value, but it is the place somebody extending the class would most easily miss. They could add a name, a unit and limits, see a dialog that looks right, and still have entries corrected to the threshold's range.

So what I want is a single description of a parameter: its four texts, its check, how to read the current value and how to write a new one. The overrides then ask that description and no longer care which parameter it is. The choice between descriptions happens once, in a private Definition property.

The obvious smaller alternative is a switch in each member. It would make room for further cases, but it keeps the knowledge scattered and repeats the branching instead of removing it. Subclassing the view model per parameter is the other route, but CompThresholdCtrlView constructs this class directly with CompValueParam.Threshold, as does a dialog test, so the constructor and the public ValueParam property have to stay. A small private nested class fits inside that shape and is invisible from outside.

The description holds delegates rather than finished strings, and that matters. Today each getter goes to Resources or CompDataConst whenever it is read. If I stored the strings in a static object, they would be fixed when the type is first initialized, and a later change of UI language would probably no longer reach the name and unit. With Func<string> members the lookup still happens on every access. The check needs its own delegate type, because Func cannot express an out parameter.

For parameters other than the threshold I keep the present results exactly. The defaults in ParamDefinition are the unsupported case: empty texts, a Read that returns null, and a Write that does nothing. RefreshOldValueString assigns SingleValueString only when Read gives something, so whatever the base put there survives, as it does now. The threshold's Read can never be null, because it is the ToString of a number. I also leave the default check as the threshold one. It is tempting to let unsupported values through unchecked, but I would have to decide what message means "no error", and that convention belongs to the base class and needs checking first. The comment on the class states that default openly, and the threshold definition names its own check explicitly instead of leaning on it.

Construction order deserves care. The constructor's comment notes that ValueParam is set before RefreshOldValueString because the override reads it. The base constructor runs earlier still, and it may well call some of these virtual members itself. If I kept the chosen definition in an instance field, it would be null at that moment and such a call would fail. Definition therefore works from ValueParam each time it is asked, and the definitions are static, so an early call sees the default enum value and gets the same answer as the present comparison would give.

Take a stored threshold of -12. Under the present lines RefreshOldValueString calls the base, finds ValueParam equal to Threshold and sets SingleValueString to "-12". Under the new lines the base still runs first, Read returns "-12", it is not null, and the same text is assigned. For a parameter that is not the threshold, the present comparison fails and nothing is assigned; afterwards Read returns null and again nothing is assigned.

Now take an entry of 10. At present GetValidateMessage passes it to CompData.ValidateThresholdValue, and as the comment records, it comes back as 0 together with a message. That body moves unchanged into the static ValidateThreshold, which GetValidateMessage reaches through Definition.Validate, so both the 0 and the message are the same. When the 0 is then written, Write makes the same cast to short before assigning Threshold. For an unsupported parameter the entry is still corrected to 0, and the write still leaves the data alone.

Tests should pin down that nothing moves. For the threshold I would check that the name, unit and both limits match their sources, that -12 is shown as "-12", and that writing a value reaches CompData.Threshold. Validation and writing are protected, so they need either a small test subclass or whatever public path the base offers. If CompValueParam has another member, a second case should assert four empty strings and an untouched Threshold. That case is the most useful one, since it guards the defaults on which any later parameter will build.

@@ -4,6 +4,7 @@
  * otherwise. GetValidateMessage checks an integer through CompData.ValidateThresholdValue and
  * passes back the corrected value. SetValidateValue writes a value into CompData.Threshold.
  * RefreshOldValueString shows the current threshold.
+ * ParamDefinition gathers what the dialog shows, checks, reads and writes for one ValueParam.
  */
 using System;
 using ResourceServiceLib.Properties;
@@ -15,6 +16,43 @@
     /// </summary>
     public class CompSingleValueDlgViewModel : SingleValueViewModelBase
     {
+        private delegate string ValidateHandler(int nValue, out int nValidateValue);
+
+        /// <summary>
+        /// Everything the dialog knows about one CompValueParam. The texts are delegates, so resources
+        /// and limits are read on every access. The defaults describe an unsupported parameter: empty
+        /// texts, the threshold check, no current value (null) and no write.
+        /// </summary>
+        private sealed class ParamDefinition
+        {
+            public Func<string> Name = () => string.Empty;
+            public Func<string> Unit = () => string.Empty;
+            public Func<string> Max = () => string.Empty;
+            public Func<string> Min = () => string.Empty;
+            public ValidateHandler Validate = ValidateThreshold;
+            public Func<CompData, string> Read = data => null;
+            public Action<CompData, int> Write = (data, nValue) => { };
+        }
+
+        private static readonly ParamDefinition UnsupportedDefinition = new ParamDefinition();
+
+        private static readonly ParamDefinition ThresholdDefinition = new ParamDefinition
+        {
+            Name = () => Resources.UiSoundAdj_Common_Threshold,
+            Unit = () => Resources.UiSoundAdj_Common_Threshold_Unit,
+            Max = () => CompDataConst.GetMaxThreshold().ToString(),
+            Min = () => CompDataConst.GetMinThreshold().ToString(),
+            Validate = ValidateThreshold,
+            Read = data => data.Threshold.ToString(),
+            Write = (data, nValue) => data.Threshold = (short)nValue
+        };
+
+        // Chosen on each use, not stored, so it is never null even while the base constructor runs.
+        private ParamDefinition Definition
+        {
+            get { return ValueParam == CompValueParam.Threshold ? ThresholdDefinition : UnsupportedDefinition; }
+        }
+
         public CompSingleValueDlgViewModel(CompData objData, CompValueParam param, Action dlgPopupClose)
             : base(objData, dlgPopupClose)
         {
@@ -39,30 +77,30 @@
 
         public override string ValueName
         {
-            get { return ValueParam == CompValueParam.Threshold ? Resources.UiSoundAdj_Common_Threshold : string.Empty; }
+            get { return Definition.Name(); }
         }
 
         public override string UnitString
         {
-            get { return ValueParam == CompValueParam.Threshold ? Resources.UiSoundAdj_Common_Threshold_Unit : string.Empty; }
+            get { return Definition.Unit(); }
         }
 
         public override string MaxValueString
         {
-            get { return ValueParam == CompValueParam.Threshold ? CompDataConst.GetMaxThreshold().ToString() : string.Empty; }
+            get { return Definition.Max(); }
         }
 
         public override string MinValueString
         {
-            get { return ValueParam == CompValueParam.Threshold ? CompDataConst.GetMinThreshold().ToString() : string.Empty; }
+            get { return Definition.Min(); }
         }
 
         /// <summary>
-        /// Always validates as a threshold, whatever ValueParam is. An entry of 10 comes back
+        /// The threshold check, also used for an unsupported ValueParam. An entry of 10 comes back
         /// corrected to 0, along with a message. The int cast is exact because the bounds are whole
         /// numbers.
         /// </summary>
-        protected override string GetValidateMessage(int nValue, out int nValidateValue)
+        private static string ValidateThreshold(int nValue, out int nValidateValue)
         {
             double dValidateValue;
             string strMessage = CompData.ValidateThresholdValue(nValue, out dValidateValue);
@@ -70,11 +108,15 @@
             return strMessage;
         }
 
+        protected override string GetValidateMessage(int nValue, out int nValidateValue)
+        {
+            return Definition.Validate(nValue, out nValidateValue);
+        }
+
         protected override void SetValidateValue(int nValidateValue)
         {
-            // Any other ValueParam leaves the data untouched.
-            if (ValueParam == CompValueParam.Threshold)
-                DataObj.Threshold = (short)nValidateValue;
+            // An unsupported ValueParam leaves the data untouched.
+            Definition.Write(DataObj, nValidateValue);
         }
 
         public override void RefreshOldValueString()
@@ -82,8 +124,9 @@
             // The base runs first, then SingleValueString is overwritten with the current
             // Threshold, so a value of -12 shows "-12".
             base.RefreshOldValueString();
-            if (ValueParam == CompValueParam.Threshold)
-                SingleValueString = DataObj.Threshold.ToString();
+            string strCurrent = Definition.Read(DataObj);
+            if (strCurrent != null)
+                SingleValueString = strCurrent;
         }
     }
 }
